The controller tests mostly check that single lines turn up somewhere in the stand-in's log, so they miss several failures. The continuous run is never checked for the order of its exchanges. Writing checks only the first row and the parameter line. Selecting a row is tried on just one row. Nothing tries reconnecting after a plain disconnect or running the same macro twice. Only two replies arriving in one read are covered. I want these cases covered, with the order of exchanges pinned, so that lost rows, reordered commands and mis-split replies make a test fail.

Today the tests talk to the form through the driver and read what the stand-in saw from the `seen` writer. Almost every check on that log is an `Assert.Contains` on `seen.ToString()`. That shows an exchange happened. It does not show when it happened or how many times. `ContinuousRunRestoresPowerAndMode` checks that "PC050 -> (no answer)" and "MD2 -> (no answer)" are in the log. Those restore lines would still be found if they went out before the queries that read 050 and 2. They would also be found if the middle rows (FA, TX, RM, RX) were skipped and the four text boxes were filled some other way.

The write test has the same weakness in another form. `WriteSendsElevenLinesAndEnds` claims in its name that eleven lines go out. It only looks for "#M0MD<02+2,1=MD> -> @M0MD<02+2,1=MD>" and "#MP15,30,0 -> @MP15,30,0". Suppose the form dropped row 5 ("TX<02>") or sent the rows out of order. The log would still hold both checked lines, the label would still read 書込完了, and the test would pass.

The first thing I need is a way to assert order. I'll add a small helper that walks the log with an ordinal `IndexOf`. It starts each search just past the previous match and fails with the missing exchange as the message. I'm not comparing the whole log as one string. The log format beyond "X -> Y" is the stand-in's business, and an exact comparison would break on any harmless change to the surrounding text. I also need a counter for how often an exchange occurs, for the repeat and reconnect cases. Both helpers sit next to `Run` and read `seen` the same way the tests already do.

With the ordered helper, the continuous run gets the full sequence in the file's row order. The sequence is "MD -> MD2", "MD6 -> (no answer)", "PC -> PC050", "PC005 -> (no answer)", "FA -> FA00014074000", "TX -> (no answer)", "RM -> RM10105", "RX -> (no answer)", "PC050 -> (no answer)", "MD2 -> (no answer)". A few of these follow from the file itself. The row "RM<02+3,4=RM1>" sends RM, and "RM1" is the prefix its reply must carry; "RM10105" cut at 3 for 4 gives 0105, as the class comment says. The row "FA<02+5,8=FA>" sends FA, and "FA00014074000" cut at 5 for 8 gives 14074000. The stand-in's answers MD2 and PC050 already appear in the two-replies test. The setting rows use the same "(no answer)" form the existing restore asserts use. That the form strips the "<02>" part before sending is something I infer from "PC<02>" going out as "PC050". I keep the existing `Contains` lines, so no check gets looser.

The write test gets every row, built from `CommandFile` itself and not typed out again. Row i produces "#M" + i + row + " -> @M" + i + row, and the last entry produces "#MP" + line + " -> @MP" + line. All eleven are asserted in order. With ten rows the indices run 0 to 9, so "#M1" can't be confused with "#M10". Building the list from the array also means any later change to the sample macro keeps this test honest.

`SelectedRowPutsTheValueInItsField` only exercises row 2. I'll make it a theory over the three query rows whose results don't depend on earlier rows. Row 0 sends MD, and the reply MD2 cut at 2 for 1 gives "2" in `textBoxMode`. Row 2 gives "050" in `textBoxPower`, as before. Row 4 gives "14074000" in `textBoxFrequency`. The label check becomes "完了 > " plus the row text, so row 2 still expects exactly "完了 > PC<02+2,3=PC>". I'm leaving row 6 out on purpose. The class comment ties the RM10105 answer to PC005 and TX having gone first, and a lone RM on a fresh stand-in probably answers differently.

A selected setting row is not covered at all. I'll add a fact that selects row 1 ("MD6<02>"). It expects "MD6 -> (no answer)" in the log and "完了 > MD6<02>" in the label. That pins the path where the form sends a row and expects no reply back.

Two lifecycle cases are missing. `SecondPressDisconnects` stops after the disconnect. `DisconnectDuringARunFreesTheButtons` reconnects only after an interrupted run. I'll add a plain connect, disconnect and reconnect against the same stand-in. It checks that the label is back to "Unit接続完了" and `bConnectV3afterOK` is true, and that "#VER -> @VER330" now appears twice. That count proves the version check really ran a second time, and that the flag is not just left over from the first connection. I'll also add a test that runs the continuous macro twice. The first run's restore rows put the stand-in back to mode 2 and power 050, so the second run should read the same values. The test checks the four fields and the "完了 > MD<02>" label, plus counts of 2 for "MD -> MD2", "PC050 -> (no answer)" and "MD2 -> (no answer)". A run that left `iOpStatus` or the ring in a bad state would show up here. The existing tests, each starting fresh, would miss it.

The interrupted-run theory presses the connect handler mid-run and then only checks the buttons. The stated purpose is that the disconnect really happens there. So I'll also assert `iIsConnect` is 0 and the label reads "切断しました", the same two facts `SecondPressDisconnects` checks for a disconnect at rest. No timer is ticked between the click and these asserts, so nothing should overwrite the label.

The receive test covers exactly two replies landing in one read. The waiting loop, the ring snapshot and the wrap arithmetic are all written inline for that one case. I'll move that sequence into a helper. It takes the commands and the concatenated reply text, waits until `Available` reaches the reply length, and snapshots `sRecvCmdRes` and `iRecvEnq` before ticking. It then ticks until the slot for the last reply is filled and returns the slots from `next` onward, modulo the ring length. For the existing case the values are unchanged. The replies "MD2\rPC050\r" are ten bytes, the last slot is next + 1, and the result is { "MD2", "PC050" }. A new case sends MD, PC and FA together. It waits for "MD2\rPC050\rFA00014074000\r", which is 24 bytes, and expects { "MD2", "PC050", "FA00014074000" } in three consecutive slots.

The three-reply case matters because a splitter that handles only the first terminator specially, or drops everything after the second, would still pass the two-reply test. Keeping the modulo means the test stays correct wherever `iRecvEnq` happens to sit, as long as the ring holds at least three entries. That is probably true of a ring meant to queue replies, but it still has to be checked against the form. The comment about the wait now speaks of all the replies and not "both replies, ten bytes". That way it stays true for the new call.

Edge cases I'm keeping in mind: `AssertInOrder` searches past the end of each match, so a line that appears twice, like "PC -> PC050" in a repeated run, can't satisfy two consecutive expectations with one occurrence. `Count` advances by the match length, so overlapping matches are never counted. "MD -> MD2" is not a substring of "MD2 -> (no answer)", so the counts stay separate. All searches use ordinal comparison so the Japanese labels elsewhere in the log can't affect matching.

Nothing outside the test class changes. No driver, stand-in or form name is renamed. `TwoRepliesInOneReadBothArrive` and `SelectedRowPutsTheValueInItsField` keep their names. The new helpers use only `StringComparison` from `System`, which is already imported, and the driver members the file already calls.

@@ -54,6 +54,63 @@
             d.TickUntil(() => d.Get<int>("iOpStatus") == 0, maxTicks);
         }
 
+        /// <summary>
+        /// Asserts that each exchange appears in the stand-in's log, each one after the one before it.
+        /// </summary>
+        private void AssertInOrder(params string[] exchanges)
+        {
+            string log = seen.ToString();
+            int from = 0;
+            foreach (string exchange in exchanges)
+            {
+                int at = log.IndexOf(exchange, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, exchange);
+                from = at + exchange.Length;
+            }
+        }
+
+        /// <summary>
+        /// How many times an exchange appears in the stand-in's log.
+        /// </summary>
+        private int Count(string exchange)
+        {
+            string log = seen.ToString();
+            int count = 0;
+            for (int at = log.IndexOf(exchange, StringComparison.Ordinal); at >= 0; at = log.IndexOf(exchange, at + exchange.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sends each command straight away, waits about a second at most for all the replies to
+        /// sit in the socket together, then ticks and returns the ring slots they are expected in.
+        /// </summary>
+        private string[] SendTogether(string[] commands, string replies)
+        {
+            foreach (string command in commands)
+            {
+                d.Call("CmdSend", command);
+            }
+            for (int i = 0; i < 100 && d.Get<System.Net.Sockets.TcpClient>("tcp").Available < replies.Length; i++)
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+            string[] ring = d.Get<string[]>("sRecvCmdRes");
+            // Taken before ticking, so the replies are expected in this slot and the ones after
+            // it, wrapping at the ring's length.
+            int next = d.Get<int>("iRecvEnq");
+            int last = (next + commands.Length - 1) % ring.Length;
+            d.TickUntil(() => ring[last] != null, 10);
+            string[] got = new string[commands.Length];
+            for (int i = 0; i < got.Length; i++)
+            {
+                got[i] = ring[(next + i) % ring.Length];
+            }
+            return got;
+        }
+
         public void Dispose()
         {
             d.Dispose();
@@ -97,15 +154,46 @@
         }
 
         [Fact]
-        public void SelectedRowPutsTheValueInItsField()
-        {
-            d.Load(CommandFile);
-            Connect();
-            // Row 2 is PC<02+2,3=PC>, so the reply PC050 cut at 2 for 3 gives 050.
-            d.Get<ListBox>("listBoxCmdMacro").SelectedIndex = 2;
+        public void ReconnectAfterDisconnectIsAccepted()
+        {
+            Connect();
+            d.Click("buttonLanConnect_Click");
+            ConnectTo(standIn.Port);
+            Assert.Equal("Unit接続完了", d.Text("labelMsg"));
+            Assert.True(d.Get<bool>("bConnectV3afterOK"));
+            // The version is asked again on the second connection, not taken from the first.
+            Assert.Equal(2, Count("#VER -> @VER330"));
+        }
+
+        /// <summary>
+        /// Row 0 is MD<02+2,1=MD>, so the reply MD2 cut at 2 for 1 gives 2. Row 2 is
+        /// PC<02+2,3=PC>, so the reply PC050 cut at 2 for 3 gives 050. Row 4 is FA<02+5,8=FA>,
+        /// so the reply FA00014074000 cut at 5 for 8 gives 14074000.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "textBoxMode", "2")]
+        [InlineData(2, "textBoxPower", "050")]
+        [InlineData(4, "textBoxFrequency", "14074000")]
+        public void SelectedRowPutsTheValueInItsField(int row, string field, string value)
+        {
+            d.Load(CommandFile);
+            Connect();
+            d.Get<ListBox>("listBoxCmdMacro").SelectedIndex = row;
             Run("button1_Click");
-            Assert.Equal("050", d.Text("textBoxPower"));
-            Assert.Equal("完了 > PC<02+2,3=PC>", d.Text("labelMsg"));
+            Assert.Equal(value, d.Text(field));
+            Assert.Equal("完了 > " + CommandFile[row], d.Text("labelMsg"));
+        }
+
+        [Fact]
+        public void SelectedSettingRowIsSentWithoutAReply()
+        {
+            d.Load(CommandFile);
+            Connect();
+            // Row 1 is MD6<02>, a setting the radio takes without a reply.
+            d.Get<ListBox>("listBoxCmdMacro").SelectedIndex = 1;
+            Run("button1_Click");
+            Assert.Contains("MD6 -> (no answer)", seen.ToString());
+            Assert.Equal("完了 > MD6<02>", d.Text("labelMsg"));
         }
 
         [Fact]
@@ -122,6 +210,36 @@
             // 2, which the radio takes without a reply.
             Assert.Contains("PC050 -> (no answer)", seen.ToString());
             Assert.Contains("MD2 -> (no answer)", seen.ToString());
+            // Every row goes out once, in the file's order, the restores last.
+            AssertInOrder(
+                "MD -> MD2",
+                "MD6 -> (no answer)",
+                "PC -> PC050",
+                "PC005 -> (no answer)",
+                "FA -> FA00014074000",
+                "TX -> (no answer)",
+                "RM -> RM10105",
+                "RX -> (no answer)",
+                "PC050 -> (no answer)",
+                "MD2 -> (no answer)");
+        }
+
+        [Fact]
+        public void ContinuousRunCanBeRepeated()
+        {
+            d.Load(CommandFile);
+            Connect();
+            Run("button2_Click");
+            // The first run's restores leave the radio at 050 and 2, so the second reads the same.
+            Run("button2_Click");
+            Assert.Equal("完了 > MD<02>", d.Text("labelMsg"));
+            Assert.Equal("2", d.Text("textBoxMode"));
+            Assert.Equal("050", d.Text("textBoxPower"));
+            Assert.Equal("14074000", d.Text("textBoxFrequency"));
+            Assert.Equal("0105", d.Text("textBoxSwr"));
+            Assert.Equal(2, Count("MD -> MD2"));
+            Assert.Equal(2, Count("PC050 -> (no answer)"));
+            Assert.Equal(2, Count("MD2 -> (no answer)"));
         }
 
         [Fact]
@@ -135,6 +253,15 @@
             // @.
             Assert.Contains("#M0MD<02+2,1=MD> -> @M0MD<02+2,1=MD>", seen.ToString());
             Assert.Contains("#MP15,30,0 -> @MP15,30,0", seen.ToString());
+            // All eleven lines go out once each, in the file's order, the parameter line last.
+            int last = CommandFile.Length - 1;
+            string[] exchanges = new string[CommandFile.Length];
+            for (int i = 0; i < last; i++)
+            {
+                exchanges[i] = "#M" + i + CommandFile[i] + " -> @M" + i + CommandFile[i];
+            }
+            exchanges[last] = "#MP" + CommandFile[last] + " -> @MP" + CommandFile[last];
+            AssertInOrder(exchanges);
         }
 
         [Theory]
@@ -152,6 +279,8 @@
             d.TickUntil(() => d.Get<int>("iOpStatus") == 3 || d.Get<int>("iOpStatus") == 13);
             d.Click("buttonLanConnect_Click");
             Assert.All(new[] { "button1", "button2", "button3", "button4" }, b => Assert.True(d.Get<Button>(b).Enabled, b));
+            Assert.Equal(0, d.Get<int>("iIsConnect"));
+            Assert.Equal("切断しました", d.Text("labelMsg"));
 
             ConnectTo(standIn.Port);
             Run("button2_Click");
@@ -162,20 +291,16 @@
         public void TwoRepliesInOneReadBothArrive()
         {
             Connect();
-            d.Call("CmdSend", "MD");
-            d.Call("CmdSend", "PC");
-            // Waits about a second at most for both replies, ten bytes, to sit in the socket
-            // together.
-            for (int i = 0; i < 100 && d.Get<System.Net.Sockets.TcpClient>("tcp").Available < "MD2\rPC050\r".Length; i++)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
-            string[] ring = d.Get<string[]>("sRecvCmdRes");
-            // Taken before ticking, so the replies are expected in this slot and the next,
-            // wrapping at the ring's length.
-            int next = d.Get<int>("iRecvEnq");
-            d.TickUntil(() => ring[(next + 1) % ring.Length] != null, 10);
-            Assert.Equal(new[] { "MD2", "PC050" }, new[] { ring[next], ring[(next + 1) % ring.Length] });
+            Assert.Equal(new[] { "MD2", "PC050" }, SendTogether(new[] { "MD", "PC" }, "MD2\rPC050\r"));
+        }
+
+        [Fact]
+        public void ThreeRepliesInOneReadKeepTheirOrder()
+        {
+            Connect();
+            Assert.Equal(
+                new[] { "MD2", "PC050", "FA00014074000" },
+                SendTogether(new[] { "MD", "PC", "FA" }, "MD2\rPC050\rFA00014074000\r"));
         }
     }
 }
